The host setting names exactly one directory server. If that server is down at startup, the provider cannot initialise, and if it goes away later every lookup fails until the provider is initialised again, even when other servers of the same directory are running. We want the host setting to accept several server addresses separated by whitespace. Startup should use the first one that accepts the service credentials, and a lookup that fails should carry on against another listed server. The base DN comes from the first address. Settings with a single address must behave as they do today.

Initialize stores the host string, binds once with the service credentials and keeps the resulting connection in _connection. If that one bind yields nothing, it throws a ProviderException. Host and Port are parsed from the same stored string on every access, so there is exactly one server the provider can ever talk to. The field is only set again by another Initialize or cleared by Dispose.

The searches have the same weakness later on. The internal Search, the filter-based overload and the group lookup in GetUserData all call _connection.Search directly. If the server behind that connection restarts, nothing replaces the connection, and the header comment says what the caller then gets: GetUserData returns null for any exception. A directory outage on one machine therefore looks like every user being unknown, although a replica may be running.

Writing two addresses into the setting today does not help. Suppose the first address has the path DC=domain,DC=com and a second address follows after a space. The whole text goes to the Uri constructor, so the host is that of the first address and the second address ends up inside the base DN. A space inside a base DN is legitimate, however, as in OU=Sales Team,DC=domain,DC=com, so I cannot split on every space. I split only on whitespace that stands directly before ldap:// or ldaps://, ignoring case. The Sales Team value stays one address, and the two-address value becomes two.

A comma is the other obvious separator, but commas separate the parts of a DN, so it would need an escaping rule. Whitespace before a scheme needs none and is easy to type into an existing setting.

The base DN should come from the first address only. A SearchRequest already carries its DN when a search fails, so if each address had its own DN, the repeated request would hold the wrong one. The search facilities also read DomainDn for their own requests, so it is better that the value never moves. The listed servers are meant to be replicas of one directory, and a further address can then consist of just scheme, host and port. A path on a further address is ignored, which the comment on DomainDn makes clear by naming the first address as its only source.

At startup I walk the list in order and keep the first server that binds. With two addresses and the first machine down, the present code makes one attempt and throws. The new code makes a second attempt, remembers index 1 as the current server, and hands a working provider to the search facility. If no server accepts the credentials, the same ProviderException is thrown with the same text format, filled with the full configured string.

For a later failure, Search catches the exception, asks for the shared connection to be moved, and runs the same request once more. With two servers and index 0 in use, the order is index 1, then index 0. I deliberately keep the failed server as the last candidate, because it may only have dropped an idle connection while the other one is down. If nothing can be bound, the original exception is rethrown as it was, and the old connection stays in place so that the next search tries the list again. Rebinding means the service name and password have to be kept in fields after Initialize.

I cannot tell a lost connection from a rejected query by exception type without relying on details of the connection library. So with several servers, a query that the directory refuses also causes one switch and one repeat before its exception gets out. That is wasteful but bounded: there is a single retry per search. When every server is unreachable, a search waits for each connect attempt in turn, and other failing searches queue behind it. I accept that for an outage of the whole directory.

Several requests probably share the provider, so switching happens under a lock. If two searches fail on the same connection, the first one replaces it. The second then finds that _connection is no longer the one it failed on and simply searches again, without a second round of binds. Dispose takes the same lock, so a switch in progress cannot put a connection back after disposal, and a null _connection is never revived. The abandoned connection is disposed when it supports that, in the same way the password test treats its own connection.

The password check should go to the server currently in use and to no other. The lookup that precedes it has just succeeded there, so that server is most likely reachable. Trying a wrong password on every server would also count as several failed attempts for one mistyped login. This is why Bind receives the address to use, and why Host and Port, which can describe only one fixed server, have no place any more.

A single address must keep its behaviour exactly. When the split gives fewer than two parts, the configured value is passed on untouched, null included. At present a malformed address with a name and password makes the Uri constructor throw, and because the warning in the catch block reads Host again, that exception leaves Bind. Parsing the address before the try block keeps this outcome, and an empty name or password is still turned away before any parsing. With one server, a failed search throws what it throws now, with no reconnect.

Malformed addresses in a list are a different matter, since a typo in the second one would otherwise show up only during an outage. I parse every address of a list up front, so Initialize throws at once. DomainDn before Initialize still passes null to the Uri constructor and throws, which matters because a facility can be given a provider that was never initialised; the tests do that. The comments that speak of Host, Port and one URI need to change along with the code.

Tests can use the constructor that takes a connection factory, with a fake that refuses or breaks chosen hosts. I would pin down startup with the first server down, a search that breaks and succeeds on the second server, and DomainDn being DC=domain,DC=com before and after the switch. Further cases are an address with a space in its DN staying single, a malformed second address failing in Initialize, a wrong password reaching one server only, and a single-server search failure giving its own exception without a second connect.

One thing still has to be checked outside this class: whether the code that reads the host setting passes the text through unchanged or validates it as one URI. If it validates, a list would be rejected before it arrives here. Nothing changes for existing single-address settings either way.

@@ -1,6 +1,8 @@
 /*
- * Connects to an LDAP directory named by a URI and looks up users for authentication. Initialize
- * binds a shared connection with service credentials, then hands itself to the search facility,
+ * Connects to an LDAP directory named by one or more server URIs and looks up users for
+ * authentication. Initialize binds a shared connection with service credentials to the first server
+ * that accepts them, and a failed search moves it to another listed server. Once bound, Initialize
+ * hands the provider to the search facility,
  * which supplies user filters, attribute lists and the group search strategy. GetUserData finds
  * the user through that connection and can prove the password with a separate bind. It then
  * collects group names, returning null for an unknown user, a wrong password or any exception.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using QuaveRen.Server.ActiveDirectorySecurityProvider.Diagnostics;
 using QuaveRen.Server.ActiveDirectorySecurityProvider.Ldap.Novell;
 using QuaveRen.Server.ActiveDirectorySecurityProvider.Localization;
@@ -19,7 +22,15 @@
     internal const string DefaultGroupNameAttribute = "cn";
     readonly SearchFacilityBase _searchFacility;
     readonly ILdapConnectionFactory _factory;
+    // Only whitespace right before an LDAP scheme separates servers, so a base DN may hold spaces.
+    static readonly Regex ServerSeparator = new Regex(@"\s+(?=ldaps?://)", RegexOptions.IgnoreCase);
+    readonly object _sync = new object();
+    // The first configured address, which names the base DN for all servers.
     string _host;
+    string[] _servers = new string[0];
+    int _current;
+    string _username;
+    string _password;
     ILdapConnection _connection;
 
     public string GroupNameAttribute { get { return DefaultGroupNameAttribute; } }
@@ -45,14 +56,21 @@
     }
 
     /// <summary>
-    /// This must run before any lookup, because Host, Port and DomainDn parse _host and the
-    /// searches use _connection. The bind happens first, so the search facility receives a provider
-    /// that can already search.
+    /// This must run before any lookup, because DomainDn parses _host and the searches use
+    /// _connection. The bind happens first, so the search facility receives a provider that can
+    /// already search. The host may list several servers of one directory, separated by whitespace,
+    /// and they are tried in that order.
     /// </summary>
     public void Initialize(string host, string username, string password)
     {
-      _host = host;
-      _connection = Bind(username, password);
+      lock (_sync)
+      {
+        _servers = ParseServers(host);
+        _host = _servers[0];
+        _username = username;
+        _password = password;
+        _connection = Connect(0);
+      }
       if (_connection == null)
       {
         throw new ProviderException(string.Format(SR.ExceptionText_UnableToConnectToSpecifiedHost, host));
@@ -63,33 +81,34 @@
 
     public void Dispose()
     {
-      _connection = null;
-    }
-
-    /// <summary>
-    /// Host, Port and DomainDn re-parse _host as an absolute URI on every access. Before
-    /// Initialize, _host is null and the Uri constructor throws.
-    /// </summary>
-    private string Host
-    {
-      get
-      {
-        var uri = new Uri(_host);
-        return uri.Host;
-      }
-    }
-
-    private int Port
-    {
-      get
-      {
-        var uri = new Uri(_host);
-        return uri.Port;
-      }
-    }
-
-    /// <summary>
-    /// AD Domain distinguished name, e.g.: 'DC=domain,DC=com'.
+      lock (_sync)
+      {
+        _connection = null;
+      }
+    }
+
+    /// <summary>
+    /// Splits the configured host into server addresses. A single address is kept exactly as given.
+    /// In a list, a malformed address throws here and not only when that server is needed.
+    /// </summary>
+    private static string[] ParseServers(string host)
+    {
+      var servers = host != null ? ServerSeparator.Split(host.Trim()) : new string[0];
+      if (servers.Length < 2)
+      {
+        return new[] { host };
+      }
+      foreach (var server in servers)
+      {
+        new Uri(server);
+      }
+      return servers;
+    }
+
+    /// <summary>
+    /// AD Domain distinguished name, e.g.: 'DC=domain,DC=com'. Only the first address supplies it, so
+    /// it stays the same when another server takes over. Before Initialize, _host is null and the
+    /// Uri constructor throws.
     /// </summary>
     internal string DomainDn
     {
@@ -104,7 +123,7 @@
       }
     }
 
-    private ILdapConnection Bind(string username, string password)
+    private ILdapConnection Bind(string address, string username, string password)
     {
       // An empty name or password never reaches the server, where a bind with a name but no
       // password can succeed as an unauthenticated bind.
@@ -112,16 +131,19 @@
       {
         return null;
       }
+      // Parsed outside the try block, so a malformed address throws instead of looking like a
+      // failed bind.
+      var uri = new Uri(address);
       try
       {
         var connection = _factory.Create();
-        connection.Connect(Host, Port);
+        connection.Connect(uri.Host, uri.Port);
         connection.Bind(username, password);
         return connection;
       }
       catch (Exception ex)
       {
-        DiagContext.Instance.TraceWarning("Unable to bind to server '{0}' with supplied credentials. {1}", Host, ex);
+        DiagContext.Instance.TraceWarning("Unable to bind to server '{0}' with supplied credentials. {1}", uri.Host, ex);
       }
       return null;
     }
@@ -132,7 +154,8 @@
     /// </summary>
     private bool CanBind(string username, string password)
     {
-      var connection = Bind(username, password);
+      // Only the server in use is asked, so a wrong password counts as one failed attempt.
+      var connection = Bind(_servers[_current], username, password);
       if (connection == null)
       {
         return false;
@@ -145,8 +168,72 @@
       return true;
     }
 
+    /// <summary>
+    /// Binds with the service credentials to the first server that accepts them, starting at the
+    /// given index and wrapping around. Returns null when none does.
+    /// </summary>
+    private ILdapConnection Connect(int first)
+    {
+      for (int i = 0; i < _servers.Length; i++)
+      {
+        int index = (first + i) % _servers.Length;
+        var connection = Bind(_servers[index], _username, _password);
+        if (connection != null)
+        {
+          _current = index;
+          return connection;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Replaces the shared connection after a search on it failed. The failed server is tried last.
+    /// Returns false when only one server is configured or no server accepts the bind.
+    /// </summary>
+    private bool FailOver(ILdapConnection failed, Exception reason)
+    {
+      lock (_sync)
+      {
+        if (_connection == null || _servers.Length < 2)
+        {
+          return false;
+        }
+        // Another thread has already replaced it, so the caller only has to search again.
+        if (_connection != failed)
+        {
+          return true;
+        }
+        DiagContext.Instance.TraceWarning("Search failed on server '{0}', trying the other servers. {1}", _servers[_current], reason);
+        var connection = Connect(_current + 1);
+        if (connection == null)
+        {
+          return false;
+        }
+        _connection = connection;
+      }
+      var disposable = failed as IDisposable;
+      if (disposable != null)
+      {
+        disposable.Dispose();
+      }
+      return true;
+    }
+
     internal SearchResponse Search(SearchRequest request)
     {
+      var connection = _connection;
+      try
+      {
+        return connection.Search(request);
+      }
+      catch (Exception ex)
+      {
+        if (!FailOver(connection, ex))
+        {
+          throw;
+        }
+      }
       return _connection.Search(request);
     }
 
@@ -180,7 +267,7 @@
         var groupRequest = _searchFacility.GroupSearchStrategy.CreateRequest(DomainDn, userInfo, attributes);
         if (groupRequest != null)
         {
-          _memberOf = _searchFacility.GroupSearchStrategy.ProcessResponse(userInfo, _connection.Search(groupRequest));
+          _memberOf = _searchFacility.GroupSearchStrategy.ProcessResponse(userInfo, Search(groupRequest));
         }
         return new UserData(username, userInfo.Properties,
                             _memberOf != null ? _memberOf.ToArray() : new string[] { });
@@ -194,7 +281,7 @@
 
     private SearchResponse Search(string filter, params string[] attributes)
     {
-      return _connection.Search(new SearchRequest(DomainDn, filter, SearchScope.Subtree, attributes));
+      return Search(new SearchRequest(DomainDn, filter, SearchScope.Subtree, attributes));
     }
 
     private SearchResponse FindUser(string username, params string[] attributes)
